When IIS is not used, the server console starts the companion WLTServer.exe from its run folder every time it opens. It never checks whether that service is already running from the same path, so reopening the console, or keeping a second console open, starts duplicate service processes. When the executable is missing, nothing is launched but the log still says the service started. The console should start the companion only when no copy from that path is running, and it should log plainly which case happened: launched, already running, or file missing.

When `IsIISsupported` does not convert to true, `Application_Startup` combines `PublicClass.RunAddress` with the fixed name `WLTServer.exe`. If that file exists it calls `Process.Start` on it. In every case it then writes "Windows服务启动成功!" to the log. The lines give two weaknesses. Nothing checks whether the companion is already running, and the success message is written even when the file was never found. The existing comment above the `File.Exists` check already admits the second one.

The duplicate launch can happen in ordinary use. The console runs its single-instance check before this block, and that prompt lets the user continue alongside an existing copy. A second console would therefore reach the launch code and start a second service. A more common path needs no second console. The companion is a separate process, so it keeps running when the console closes. The next time the console opens, it starts another one. Two service processes from the same folder will probably compete for the same port or database, so this is more than untidy.

What I want is for the console to start the companion only when no process from that exact path is running. It should also write one log line that matches what happened: launched, skipped because it is already running, or not found with the path it looked for. The rest of the block stays the same. The IIS check, the path built from `RunAddress`, and the `Win32Exception` handler that writes to the event log when `Process.Start` fails all keep their present behaviour.

To detect a running companion I add a small private static helper that counts processes whose main module path equals a given full path. It asks `Process.GetProcessesByName` for the file name without extension, `WLTServer`, rather than listing every process. That keeps the number of `MainModule` reads small, and each read is the costly and failure-prone part. For each candidate it compares `MainModule.FileName` with `Path.GetFullPath` of the target. Matching on the path and not just the name means an unrelated WLTServer.exe installed in another folder does not stop this folder's service from starting. That mirrors how the console treats its own second copies.

The comparison ignores case on purpose. Windows paths are not case-sensitive. The path the console builds comes from `RunAddress` plus the literal `WLTServer.exe`, while the path a running process reports comes from the file system. They can differ only in letter case, for example a file actually named WltServer.exe. A case-sensitive test would miss the running copy and launch a duplicate, which is the exact failure I am fixing.

I thought about reusing `FirstInstance`, since it already walks processes and compares main module paths. It is built around the current process, though. It matches on the current process's name, counts the current process itself, checks the folder against `RunAddress`, and ends with a message box and a possible `Environment.Exit`. Bending it to answer "is some other executable running" would tangle two jobs and put its prompt at risk. I leave it as it is and keep the new helper separate.

A named mutex or similar signal would be a cleaner way to detect a running instance. It needs the companion's cooperation, and that program lies outside this file. Its behaviour is not mine to change here. Checking the process list works with the companion exactly as it is today.

Reading `MainModule` can throw. For a process run by another user, or a 64-bit process seen from a 32-bit one, it raises `Win32Exception`. For a process that exits while the list is read, it raises `InvalidOperationException`. Inside the helper I catch both and skip that process. Otherwise a `Win32Exception` from the check would reach the outer handler. That handler would log it to the event log as a launch failure, and the service would never start. The price is that a companion run by a different user is not seen and a second one is started. That is no worse than today, where every start launches one.

Each `Process` returned by `GetProcessesByName` holds a handle, so the helper disposes each one after it is checked. `FirstInstance` does not do this for its own list. I leave it alone because it is outside this task.

The file name moves from the local `relpath` constant to a private class-level constant next to the constructor. It keeps the existing Chinese doc comment style. The launch block still needs only that one value, but it makes clearer what the startup code looks for. It is private, so no other file can depend on it. The header comment at the top of the file says the companion "is launched" without conditions. I reword it to say the launch is skipped when a copy from that path is already running, and that a missing executable is logged. The comment in the launch block that described the misleading success message is replaced by one that describes the three outcomes.

Two examples with `RunAddress` as C:\WLT. Suppose no WLTServer process exists and C:\WLT\WLTServer.exe is present. The old lines start it and log "Windows服务启动成功!". The new lines count zero matches, start it, and log the same text, so the normal first start looks the same as before. Now suppose C:\WLT\WLTServer.exe is already running from an earlier session. The old lines start a second copy and log success. The new lines count one match, start nothing, and log "Windows服务已在运行,不再重复启动!".

A third case: the file is missing. The old lines launch nothing and still log "Windows服务启动成功!". The new lines log "Windows服务程序不存在:C:\WLT\WLTServer.exe". Someone reading the log can now tell a missing service apart from a started one. This change of log text is the only difference a reader of the log sees when the service is missing. When IIS is in use, none of this code runs, as before.

A test should pin down the helper and the three branches. Counting a path that no process runs from should give zero. Counting the test runner's own main module path should give at least one, and so should the same path with its letters' case changed. A path with the same file name in a different folder should give zero. For the startup block, the three cases above should each give their own single log line and start the companion only in the first case. When the companion is already running, no new process should appear. A process whose module cannot be read should be skipped without any exception reaching the event-log handler.

@@ -2,7 +2,8 @@
  * Sets up the server console when the WPF application starts: the trace output goes to a log file,
  * a few settings are read into the static PublicClass, and a second copy of the program running
  * from the same folder is caught. When IIS is not used, the companion WLTServer.exe in the run
- * folder is launched. OnStartup then loads the rest of the settings, the SQLite connection string
+ * folder is launched, unless a copy started from that same path is already running; a missing
+ * executable is logged instead. OnStartup then loads the rest of the settings, the SQLite connection string
  * and the registration status, all of which the windows read from PublicClass.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// Windows服务程序名称，与本程序放在同一运行目录下
+        /// </summary>
+        private const String ServiceFileName = @"WLTServer.exe";
+
         public App()
         {
         }
@@ -46,16 +52,22 @@
                 if (ConfigManager.Configuration.AppSettings.Settings["IsIISsupported"].Value.ToBool() == false)//如果没有使用IIS则运行Windows服务
                 {
 
-                    const String relpath = @"WLTServer.exe";//Windows服务程序名称
-                    string fullpath = Path.Combine(Core.Helper.PublicClass.RunAddress, relpath);
-                    // If the executable is missing, nothing is launched, but the success message
-                    // below is still written.
-                    if (File.Exists(fullpath))
+                    string fullpath = Path.Combine(Core.Helper.PublicClass.RunAddress, ServiceFileName);
+                    // The service is launched only when the file exists and no copy of it is
+                    // already running from the same path; each outcome writes its own log line.
+                    if (!File.Exists(fullpath))
+                    {
+                        LogHelper.WriteLog("App.Application_Startup", "Windows服务程序不存在:" + fullpath);
+                    }
+                    else if (CountProcessesAt(fullpath) > 0)
+                    {
+                        LogHelper.WriteLog("App.Application_Startup", "Windows服务已在运行,不再重复启动!");
+                    }
+                    else
                     {
                         System.Diagnostics.Process.Start(fullpath);
-                    }
-
-                    LogHelper.WriteLog("App.Application_Startup", "Windows服务启动成功!");
+                        LogHelper.WriteLog("App.Application_Startup", "Windows服务启动成功!");
+                    }
                 }
                 #endregion
             }
@@ -108,6 +120,42 @@
         }
 
         /// <summary>
+        /// 统计从指定完整路径运行的进程数量
+        /// </summary>
+        /// <param name="fullPath">程序的完整路径</param>
+        /// <returns>匹配的进程数量</returns>
+        private static int CountProcessesAt(string fullPath)
+        {
+            string targetPath = Path.GetFullPath(fullPath);
+            string processName = Path.GetFileNameWithoutExtension(targetPath);
+            int count = 0;
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        // Windows paths are not case-sensitive, so the comparison ignores case.
+                        if (string.Equals(process.MainModule.FileName, targetPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            count++;
+                        }
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The module of a process run by another user or of another bitness
+                        // cannot be read; such a process is not counted.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while the list was being read.
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 只允许启动一个应用程序
         /// </summary>
         public void FirstInstance()
